The forms test runs two unrelated stories in one method: changing text, checkbox and combo box fields, then unsigning and saving a signed form. A failure in the first hides whether signature removal works, and the signature checks lean on a callback list already filled by the first form. The file also repeats itself: every listener callback glues its text together by hand, and the same casts and selection reads recur in the assertions. Let signature removal pass or fail on its own, and remove the repetition, while keeping every present check and expected callback text.

The signature part begins right after the assertion on the full callback list, in the same method. An xUnit fact stops at its first failed assertion, so if that list is wrong, for instance because a reset is not reported, nothing about signatures is checked at all. The report then names one failed test, and I have to read the line number to learn which half broke. The two halves open different PDFs and need nothing from each other, apart from the listener.

That listener is the real coupling. By the time the signature form is opened, its list already holds the six strings from "updated name" to "reset name". The assertion on "updated signature" therefore reads the last entry of a list that mostly belongs to another document, and a comment has to explain why. Once a comment exists to defend a shared fixture, it is simpler to stop sharing it.

So I give signature removal its own fact, with a listener created there and added to the provider of the signed form. The field-changing test then ends on its exact callback list, which is a natural end. The comment that introduces the signature half becomes the summary of the new test, and the one about the same listener instance gives way to one that states the new situation. The opening comment of the file tells both stories as one sequence, with "then" between them, so it needs to say that the second is a separate test.

I keep the check on the last heard string as it is, and do not turn it into an exact match on the whole list. An exact match would be a new claim about how many callbacks a removal raises, and the present lines do not make that claim. The check stays as strict as before on the silent case. Today, if the removal tells nobody, the last entry is "reset name" and the comparison fails. With a fresh listener the list is empty, so Last throws and the test fails just as surely.

I could go further and give the text, checkbox and combo box changes a test each. I decide against it, because the expected list pins the order across all three: "updated name" comes before "button agree True", and "option color 2" before "updated color". Splitting those would lose the order between fields, which is something the present assertion does check. The signature half is different, since only its own last entry is ever compared.

In the listener, all five callbacks build a string in the same shape: a kind, the field name, and sometimes a detail, joined with hand-placed spaces. A forgotten space in one of them would show up as a puzzling mismatch in an expected list. I put the joining in one small method that takes the parts and places a single space between them, so each callback only says which parts it has.

The strings must come out identical, because the expected values are compared exactly. For OnButtonSelected with the field agree and selected true, today's concatenation gives "button agree True". Joining "button", "agree" and the boolean calls ToString on the boolean, which also gives "True", so the result is the same. For OnOptionSelected with color and the single index 2, the inner comma join gives "2" in both versions, and the whole is "option color 2". Several indexes, say 0 and 2, still read "0,2" inside one part.

One edge is a null text in OnCustomOptionSet. Concatenating null adds nothing, so a field color gives "custom color " with a trailing space today. string.Join treats a null element as an empty string and still writes the separator before it, so the outcome is that same string. No expected value here depends on this case, but the listener should not drift in passing.

The assertions carry two repeated expressions. The selected index of the combo box is read twice through SelectedIndexes, Single and IntValue, and the signed state is read three times through a cast to SignatureFormElement wrapped in double brackets. I name each reading once. Both keep their strictness: Single still throws when no option or more than one is selected, and the cast still throws if the element is of another kind. Before the assignment the reading gives 1, and after it 2, exactly as now.

For the signed state I let the shared reading take a FormElement and not the field. Two of the three uses start from a field's FormElement, but the last one starts from the only entry in FormElements of the reopened copy. Taking the element serves all three without changing which collection the last check goes through, so it still confirms that the copy has exactly one element. FormElement is already the type the listener receives in OnFormFieldReset, and SignatureFormElement is cast from such elements today.

The opening expression with PdfDocumentLoader and TestPdf.Uri also recurs, but I leave it alone. It is a single plain expression whose result is held in var in two of its three uses, and wrapping it would hide which PDF each test works on for little gain. What still has to be checked by running is that the signature test passes alone and in either order with its neighbour. It probably does, since each test opens its own form and xUnit builds a new instance of the class, with a new Context, for every test.

@@ -2,8 +2,8 @@
  * Opens a three-field form PDF and changes its text, checkbox and combo box elements through the
  * FormProvider. It checks the new values and also the exact order of callbacks heard by one
  * Listener registered for all three listener kinds. Resetting the text field restores its initial
- * value. A signed signature form is then unsigned and saved, and the saved copy is reopened to
- * confirm the signature is gone.
+ * value. A separate test, with a Listener of its own, removes the signature from a signed form and
+ * saves the form. It then reopens the saved copy to confirm the signature is gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,16 +18,31 @@
 		readonly Context context = new Context ();
 
 		/// <summary>
+		/// Reads the index of the one selected option. Single fails the test when no option or more
+		/// than one is selected.
+		/// </summary>
+		static int SelectedIndex (ComboBoxFormElement combo) => combo.SelectedIndexes.Single ().IntValue ();
+
+		/// <summary>
+		/// Tells whether a signature element is signed. The cast fails the test for any other kind
+		/// of element.
+		/// </summary>
+		static bool IsSigned (FormElement element) => ((SignatureFormElement) element).IsSigned;
+
+		/// <summary>
 		/// Each callback becomes one string holding its kind and field name. Button and option
 		/// callbacks add their selection, so one list captures both order and content.
 		/// </summary>
 		class Listener : Java.Lang.Object, IFormListenersOnFormFieldUpdatedListener, IFormListenersOnButtonFormFieldUpdatedListener, IFormListenersOnChoiceFormFieldUpdatedListener {
 			public readonly List<string> Heard = new List<string> ();
-			public void OnFormFieldUpdated (FormField field) => Heard.Add ("updated " + field.Name);
-			public void OnFormFieldReset (FormField field, FormElement element) => Heard.Add ("reset " + field.Name);
-			public void OnButtonSelected (EditableButtonFormField field, EditableButtonFormElement element, bool selected) => Heard.Add ("button " + field.Name + " " + selected);
-			public void OnOptionSelected (ChoiceFormField field, ChoiceFormElement element, IList<Java.Lang.Integer> selected) => Heard.Add ("option " + field.Name + " " + string.Join (",", selected.Select (i => i.IntValue ())));
-			public void OnCustomOptionSet (ChoiceFormField field, ChoiceFormElement element, string text) => Heard.Add ("custom " + field.Name + " " + text);
+			public void OnFormFieldUpdated (FormField field) => Hear ("updated", field.Name);
+			public void OnFormFieldReset (FormField field, FormElement element) => Hear ("reset", field.Name);
+			public void OnButtonSelected (EditableButtonFormField field, EditableButtonFormElement element, bool selected) => Hear ("button", field.Name, selected);
+			public void OnOptionSelected (ChoiceFormField field, ChoiceFormElement element, IList<Java.Lang.Integer> selected) => Hear ("option", field.Name, string.Join (",", selected.Select (i => i.IntValue ())));
+			public void OnCustomOptionSet (ChoiceFormField field, ChoiceFormElement element, string text) => Hear ("custom", field.Name, text);
+
+			// Every callback is written down the same way: its parts with one space between them.
+			void Hear (params object[] parts) => Heard.Add (string.Join (" ", parts));
 		}
 
 		[Fact]
@@ -63,9 +78,9 @@
 			Assert.Equal (new[] { "Red", "Green", "Blue" }, combo.Options.Select (o => o.Label));
 			// At the start index 1 ("Green") is selected. Assigning the list replaces it with
 			// index 2 ("Blue").
-			Assert.Equal (1, combo.SelectedIndexes.Single ().IntValue ());
+			Assert.Equal (1, SelectedIndex (combo));
 			combo.SelectedIndexes = new List<Java.Lang.Integer> { new Java.Lang.Integer (2) };
-			Assert.Equal (2, combo.SelectedIndexes.Single ().IntValue ());
+			Assert.Equal (2, SelectedIndex (combo));
 			Assert.True (combo.IsSpellCheckEnabled);
 
 			// Reset returns true and puts back the text the PDF started with.
@@ -75,25 +90,32 @@
 			// generic "updated" for the same field. The text change is heard only as "updated
 			// name", and the reset as "reset name".
 			Assert.Equal (new[] { "updated name", "button agree True", "updated agree", "option color 2", "updated color", "reset name" }, listener.Heard);
+		}
 
-			// A signature field is signed while its PDF gives it a signature; removing the signature tells the listeners, and
-			// a saved copy holds it no more.
+		/// <summary>
+		/// A signature field is signed while its PDF gives it a signature. Removing the signature
+		/// tells the listeners, and a saved copy holds it no more.
+		/// </summary>
+		[Fact]
+		public void RemovesSignatureAndSavesWithoutIt ()
+		{
 			var signed = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.SignatureForm (true)));
 			var signatures = signed.FormProvider;
+			var listener = new Listener ();
 			signatures.AddOnFormFieldUpdatedListener (listener);
 			// Single also asserts that this form has exactly one field.
 			var signature = (SignatureFormField) signatures.FormFields.Single ();
-			Assert.True (((SignatureFormElement) signature.FormElement).IsSigned);
+			Assert.True (IsSigned (signature.FormElement));
 			signature.RemoveSignature ();
-			Assert.False (((SignatureFormElement) signature.FormElement).IsSigned);
-			// The same listener instance was added to this second provider, so removing the
-			// signature appends to the same list.
+			Assert.False (IsSigned (signature.FormElement));
+			// The listener belongs to this form alone, so Last throws if the removal was not
+			// heard at all.
 			Assert.Equal ("updated signature", listener.Heard.Last ());
 			var copy = Path.GetTempFileName ();
 			signed.Save (copy);
 			// The saved copy is reopened from disk, which shows the removal was written to the
 			// file and not only held in memory.
-			Assert.False (((SignatureFormElement) PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (copy)).FormProvider.FormElements.Single ()).IsSigned);
+			Assert.False (IsSigned (PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (copy)).FormProvider.FormElements.Single ()));
 		}
 	}
 }
